The example only ever puts the mod's amulet into the trinket slot. To see what the amulet changes, you have to compare its printed movement, stamina and exploration values with some other trinket, such as the vanilla TrinketBloodGoldHealth ring the example already looks up. Today that means editing the program. Running the example with one or more item prefab names should make the player wear each of them in turn and print the same values for each. With no names it should behave and print exactly as it does now.

After registration, the example creates a local player, an SEMan and a Minimap. It prints the values once with the trinket slot empty. It then sets player.m_trinketItem to a new ItemData built on the amulet's SharedData and prints again. Finally it destroys the plugin and prints a third time under "Plugin destroyed, amulet still worn". The worn item is hard-wired to the amulet, and the titles say "amulet". There is no way to see the same numbers for a different trinket, even though the ring prefab is already fetched a few lines earlier for its texture and icon.

The program uses top-level statements, so it already has the command-line arguments in args. That is the natural way in: each argument names an item prefab to wear, in the order given. When args is empty, the list falls back to the single name "TjalfesMarrow". That is the same name the amulet is looked up by at the top, so the default run takes the same path as today. I prefer positional names over adding a flag parser. The example has no option handling, and a list of prefab names is the only input this feature needs.

Inside the loop, each name goes through ObjectDB.instance.GetItemPrefab, the call the file already uses for the amulet, the ring and the mould and cast items. A name that ObjectDB does not know gives null. Rather than fail, the loop prints "<name>: no such item, not worn" and moves on, so one typo does not hide the results for the other names. For a found prefab, its SharedData goes into a fresh ItemData with m_dropPrefab set to that prefab, exactly as the amulet is worn now. The existing comment about m_shared being the prefab's own SharedData still holds, so it moves into the loop and no longer says "amulet".

The amulet already gets a full description at the top: name, equip effect, set effect and adrenaline. A foreign trinket gets nothing. So for any prefab other than the amulet, the loop prints one line before wearing it, with its m_name and the names of its equip and set status effects, using the existing Name helper. Without that line, a difference in the values could not be traced to anything. The amulet itself skips this line, so the default output gains no extra text.

Titles have to keep the default output unchanged. When the prefab is the amulet, the title stays "Wearing the amulet". Otherwise it becomes "Wearing <prefab name>". The final print after destroying the plugin needs to know what is still in the slot. A string remembers the last item worn: "amulet" for the amulet, otherwise the prefab name. With no arguments that yields "Plugin destroyed, amulet still worn", character for character as now. If every argument was unknown, nothing was ever worn and the slot is still empty, so the title reads "Plugin destroyed, trinket slot empty" rather than naming an item that is not there.

Here are two examples. With no arguments, the list is just "TjalfesMarrow", which resolves to the amulet. The run prints "Trinket slot empty", then "Wearing the amulet", then "Plugin destroyed, amulet still worn", with the same values as today. With the arguments "TrinketBloodGoldHealth TjalfesMarrow", the run first prints the ring's description line and "Wearing TrinketBloodGoldHealth: movement …". It then replaces the ring with the amulet and prints "Wearing the amulet". It ends with "Plugin destroyed, amulet still worn". With the single argument "Nothing", it prints "Nothing: no such item, not worn" and then "Plugin destroyed, trinket slot empty".

There are a few edge cases. Each assignment simply replaces m_trinketItem, so wearing several items in a row needs no unequip step. Comparing prefab with amulet uses Unity's object equality on the same registered prefab, so the amulet is recognised whether it is named explicitly or comes from the default. I do not check that the named item is really a trinket. Any item prefab goes into the slot, and the printed values show what the game's modifier methods make of it. The header comment, which says a local player wears the amulet, also has to mention the named trinkets.

A check of this should pin two things. First, running with no arguments prints exactly the old three titles and values. Second, running with the ring's name prints a "Wearing TrinketBloodGoldHealth" line between the empty-slot line and the destroyed line. An unknown name should produce the skip message and no exception.

The loop reuses the identifier id. That is fine because the earlier foreach scopes its own id to its body. The new prefab and worn locals do not collide with any name at the top level.

@@ -1,5 +1,6 @@
 // Plays the host's part, in the order the game does it: the game wakes, BepInEx loads the plugin,
-// Jötunn registers what it made; then a local player wears the amulet, and the game quits.
+// Jötunn registers what it made; then a local player wears the amulet, or in turn each item prefab
+// named on the command line, and the game quits.
 using System;
 using System.Linq;
 using TjalfesMarrow;
@@ -55,13 +56,32 @@
 SEMan seman = new SEMan { m_character = player };
 Minimap minimap = new GameObject("_GameMain").AddComponent<Minimap>();
 Values("Trinket slot empty");
-// m_shared is the amulet prefab's own SharedData rather than a copy, so the worn item reads
-// whatever the prefab holds.
-player.m_trinketItem = new ItemDrop.ItemData { m_shared = shared, m_dropPrefab = amulet };
-Values("Wearing the amulet");
+// With no arguments the player wears the amulet. Otherwise each argument names an item prefab to
+// wear in turn, so "TrinketBloodGoldHealth TjalfesMarrow" sets the vanilla ring beside the amulet;
+// a name ObjectDB does not know is reported and skipped.
+string[] wearing = args.Length > 0 ? args : new[] { "TjalfesMarrow" };
+string lastWorn = null;
+foreach (string id in wearing)
+{
+    GameObject prefab = ObjectDB.instance.GetItemPrefab(id);
+    if (prefab == null)
+    {
+        Console.WriteLine($"{id}: no such item, not worn");
+        continue;
+    }
+    ItemDrop.ItemData.SharedData worn = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+    // The amulet is described above; any other item gets one line so its values can be read.
+    if (prefab != amulet)
+        Console.WriteLine($"{prefab.name}: '{worn.m_name}', equip effect {Name(worn.m_equipStatusEffect)}, set effect {Name(worn.m_setStatusEffect)}");
+    // m_shared is the prefab's own SharedData rather than a copy, so the worn item reads
+    // whatever the prefab holds.
+    player.m_trinketItem = new ItemDrop.ItemData { m_shared = worn, m_dropPrefab = prefab };
+    lastWorn = prefab == amulet ? "amulet" : prefab.name;
+    Values(prefab == amulet ? "Wearing the amulet" : $"Wearing {prefab.name}");
+}
 // Destroy calls the plugin's OnDestroy right away.
 UnityEngine.Object.Destroy(plugin);
-Values("Plugin destroyed, amulet still worn");
+Values(lastWorn != null ? $"Plugin destroyed, {lastWorn} still worn" : "Plugin destroyed, trinket slot empty");
 
 void Values(string title)
 {
